Undoing or redoing a crop brings back the right image but not the crop shape that belongs to it. After a circular crop is undone, the uncropped image still takes the circle's pixel size, and a circular crop followed by a rectangular one loses its circle when the second is undone. Cancelling a crop selection, or resetting the editor, also leaves the circular setting behind. The circular setting and crop rectangle should always match the image on screen through undo, redo and cancel, and a reset should end circular mode. Otherwise, users get a wrongly sized or shaped picture.

The history treats crop and effect alike. When `UndoAction` pops one of these, it swaps `imageLayout.EditedSource` with `undo.Source`, then asks `imageEditorInfo` whether `IsCircularCrop` is set, and if so assigns `ImageCropRect.Size` to `PixelSize`. `RedoAction` does the same with `redoState`. The picture is exchanged, but the two facts describing its crop are not: they are read from the editor as they happen to stand at that moment.

Those facts describe the latest crop selection, not the image being restored. The callback given to the crop panel writes `IsCircularCrop` from `cropParams.IsEllipse` whenever the selection reports itself, and `SaveCrop` writes `ImageCropRect` just before it pushes the crop action. Nothing in either history branch puts the earlier values back, so the condition in undo answers a question about the wrong image.

Take an image with no earlier crop and a circular crop of 200 by 200. After saving, the flag is true and the rectangle is 0, 0, 200, 200. Undo today swaps the full image back in, finds the flag still true and sets `PixelSize` to 200 by 200 on an image that was never cropped. With the crop state travelling along, undo restores the flag to false, and the `PixelSize` assignment is skipped, which is the path a plain rectangular undo already takes.

The reverse order fails differently. Crop a circle of 200 by 200, then crop a rectangle of 100 by 80 out of it. The flag is now false and the rectangle is 100 by 80. Undoing the second crop today restores the circular picture with the flag still false, so `PixelSize` is left alone and the editor believes the image is rectangular. With the new behaviour the flag comes back as true, the rectangle as 200 by 200, and `PixelSize` follows from it.

The natural model is the one the source swap already uses: each crop action holds the state on the other side of itself, and undo and redo exchange it with the current one. I therefore keep a small immutable `CropState` with the circular flag and the rectangle, associated with the crop action. One exchange serves both directions, so a chain of crops can be walked back and forth without separate before and after values.

The tidiest home for that state might be `EditorAction` itself, but that type is shared with the rest of the editor, and widening it for a concern of this layout seems unnecessary. A `ConditionalWeakTable` keyed on the action gives the same association by reference. It also matters that actions get dropped when the redo history is discarded: a weak table lets their entries go with them, where an ordinary dictionary would need cleaning in every such place. `System.Runtime.CompilerServices` is already imported.

The harder part is knowing the state before a crop. By the time `SaveCrop` runs, the selection callback has already overwritten the circular flag, so reading the editor there would record the new shape as the old one. I capture the state at the top of that callback, before the ratio, type and flag are assigned. `GetCropState` returns the captured value while a selection is pending, so repeated callbacks during a drag keep the first capture instead of replacing it with an intermediate selection.

`SaveCrop` is asynchronous, and that shapes where the value is taken. I read the previous state and clear the pending one at the start, before anything is awaited. If the pending value stayed in place until the save finished, a cancel arriving in the meantime would push the old flag back and strip the circle from the crop being saved. Once the crop action has been pushed, `RecordCropState` attaches the previous state to it and clears anything captured during the wait.

`RecordCropState` checks that the top of the undo stack really is a crop action before attaching. The push goes through a helper that builds the action, and I expect it to land on top, but the check costs little and avoids tying crop state to an unrelated step. A crop action with no recorded state, should one be pushed from elsewhere, falls back to the editor's current values, which is what happens today.

Cancelling has the same root cause. At present `CancelEdit` restores the render size and removes the crop view, while the flag written by the selection stays. Choosing an ellipse and cancelling therefore leaves `IsCircularCrop` true on an image that was never cropped, and a later effect undo would size it from whatever rectangle is set. `DiscardCropSelection` puts the captured flag and rectangle back, and does nothing when no selection was reported. The ratio and type written by the same callback stay as they are on cancel; they describe the selection tool and do not enter the `PixelSize` decision.

Effects share the history branch but do not change the crop. For them the exchange only reads the state: with no selection pending, the flag and rectangle are the editor's own values, so undoing an effect on a circular image still sets `PixelSize` as it does now. If a selection is pending, the size is taken from the state before it, and the selection itself is left undisturbed. Undoing a crop while the crop view is open does apply the restored state over the selection flag; whether the toolbar permits that still has to be checked.

Within the exchange, the crop state is applied before `EditedSource` is assigned, and all of it sits between `BeginUpdate` and `EndUpdate`. If assigning the source leads the layout to consult the flag, it then sees the value that fits the incoming image. Because both history methods call one `ExchangeEditedSource`, the two copies of the swap can no longer drift apart.

Reset returns to an image without a crop, so `ResetView` now drops any pending selection and sets `IsCircularCrop` to false before calling `imageLayout.Reset()`. This applies both to a plain reset and to one caused by a new source, since a circle from the previous picture has no meaning for the next. I leave `ImageCropRect` alone there: its proper value after a reset is not something this method establishes, and with the flag false it does not reach `PixelSize` in the exchange.

Tests should pin down the two sequences above in both directions: circle then undo then redo, ending with the flag true and 200 by 200 again, and circle, rectangle, undo, expecting the circle's state. Two circles of different sizes are worth adding, because the flag never changes there and only the rectangle reveals the mistake. Beyond those, an ellipse selection that is cancelled should leave flag and rectangle as they were before it, an effect undo after a circular crop should still use the circle's size, and a reset should leave the flag false.

@@ -51,6 +51,25 @@
 
         private double startZoomFactorY = 1;
 
+        /// <summary>
+        /// The crop state on the other side of each crop action, exchanged on undo and redo.
+        /// </summary>
+        private readonly ConditionalWeakTable<EditorAction, CropState> cropStates = new();
+
+        /// <summary>
+        /// The crop state of the image before the pending crop selection changed it.
+        /// </summary>
+        private CropState? cropStateBeforeSelection;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the displayed image is cropped.
+        /// </summary>
+        private sealed record CropState(bool IsCircular, Rect CropRect);
+
         #endregion
 
         #region Constructor
@@ -249,6 +268,7 @@
             if (currentAction == ToolbarAction.Crop)
             {
                 imageLayout.RestoreRenderSize();
+                this.DiscardCropSelection();
                 this.RemoveCropView();
             }
         }
@@ -469,13 +489,7 @@
                 EditorAction undo = undoStack.Pop();
                 if (undo.ActionState is ActionState.Crop or ActionState.Effect)
                 {
-                    imageLayout.BeginUpdate();
-                    (imageLayout.EditedSource, undo.Source) = (undo.Source, imageLayout.EditedSource);
-                    if (imageEditorInfo!.IsCircularCrop)
-                    {
-                        imageLayout.PixelSize = imageEditorInfo.ImageCropRect.Size;
-                    }
-                    imageLayout.EndUpdate();
+                    this.ExchangeEditedSource(undo);
                 }
                 else if (undo.ActionState == ActionState.Flip)
                 {
@@ -501,13 +515,7 @@
                 EditorAction redoState = redoStack.Pop();
                 if (redoState.ActionState is ActionState.Crop or ActionState.Effect)
                 {
-                    imageLayout.BeginUpdate();
-                    (imageLayout.EditedSource, redoState.Source) = (redoState.Source, imageLayout.EditedSource);
-                    if (imageEditorInfo!.IsCircularCrop)
-                    {
-                        imageLayout.PixelSize = imageEditorInfo.ImageCropRect.Size;
-                    }
-                    imageLayout.EndUpdate();
+                    this.ExchangeEditedSource(redoState);
                 }
                 else if (redoState.ActionState == ActionState.Flip)
                 {
@@ -539,9 +547,70 @@
             imageEditorInfo?.SetUndoRedo(undoStack.Count > 0, redoStack.Count > 0);
         }
 
+        /// <summary>
+        /// Swaps the edited image, and for a crop also its crop state, with those held by the action.
+        /// </summary>
+        /// <param name="action">The crop or effect action that is undone or redone.</param>
+        private void ExchangeEditedSource(EditorAction action)
+        {
+            CropState cropState = this.GetCropState();
+            imageLayout.BeginUpdate();
+            if (action.ActionState == ActionState.Crop && this.cropStates.TryGetValue(action, out CropState? storedState))
+            {
+                this.cropStates.AddOrUpdate(action, cropState);
+                this.ApplyCropState(storedState);
+                cropState = storedState;
+            }
+
+            (imageLayout.EditedSource, action.Source) = (action.Source, imageLayout.EditedSource);
+            if (cropState.IsCircular)
+            {
+                imageLayout.PixelSize = cropState.CropRect.Size;
+            }
+
+            imageLayout.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gets the crop state of the displayed image, ignoring a selection that is not saved yet.
+        /// </summary>
+        private CropState GetCropState()
+        {
+            return this.cropStateBeforeSelection
+                ?? new CropState(imageEditorInfo!.IsCircularCrop, imageEditorInfo.ImageCropRect);
+        }
+
+        private void ApplyCropState(CropState cropState)
+        {
+            imageEditorInfo!.IsCircularCrop = cropState.IsCircular;
+            imageEditorInfo.ImageCropRect = cropState.CropRect;
+            this.cropStateBeforeSelection = null;
+        }
+
+        private void RecordCropState(CropState previousState)
+        {
+            if (undoStack.Count > 0 && undoStack.Peek().ActionState == ActionState.Crop)
+            {
+                this.cropStates.AddOrUpdate(undoStack.Peek(), previousState);
+            }
+
+            this.cropStateBeforeSelection = null;
+        }
+
+        private void DiscardCropSelection()
+        {
+            if (this.cropStateBeforeSelection is not null)
+            {
+                this.ApplyCropState(this.cropStateBeforeSelection);
+            }
+        }
+
         private void ResetView(Boolean isSourceChange)
         {
             scrollView.ZoomFactor = 1;
+            this.cropStateBeforeSelection = null;
+            if (imageEditorInfo is not null)
+                imageEditorInfo.IsCircularCrop = false;
             imageLayout.Reset();
             if (this.imageEditorFormat == ImageFileType.Gif && !isSourceChange)
             {
@@ -591,6 +660,7 @@
                 Children.Add(cropingPanel);
                 this.cropingPanel.Initialize(this.imageLayout, cropParams =>
                 {
+                    this.cropStateBeforeSelection = this.GetCropState();
                     imageEditorInfo!.ImageCropRatio = cropParams.Ratio;
                     imageEditorInfo.ImageCropType = cropParams.Type;
                     imageEditorInfo.IsCircularCrop = cropParams.IsEllipse;
@@ -606,6 +676,9 @@
         private async void SaveCrop()
         {
             Rect cropRect = cropingPanel!.TargetRect;
+            // Taken before awaiting, so that a later cancel cannot revert the crop being saved.
+            CropState previousState = this.GetCropState();
+            this.cropStateBeforeSelection = null;
             IToolbarActions actions = this;
             Microsoft.Maui.Controls.ImageSource source = actions.Source!;
             ImageFileType fileType = actions.ImageFileType;
@@ -623,6 +696,7 @@
                 imageEditorInfo.UpdateSource(ImageSource.FromStream(() => new MemoryStream(imageBytes)), this.cropingPanel!.CropWidth * this.imageLayout.ImageScale, this.cropingPanel.CropHeight * this.imageLayout.ImageScale, this.imageLayout.Frame.Width, this.imageLayout.Frame.Height, 0, 0, false);
                 imageEditorInfo.ImageCropRect = new Rect(0, 0, this.cropingPanel.CropWidth, this.cropingPanel.CropHeight);
                 PushUndoStack(ActionState.Crop);
+                this.RecordCropState(previousState);
             }
         }
 
